When a dashboard category holds no challenges, the coloured sentence still uses the singular wording, exactly as it does for one challenge. The user is told that a challenge is there and is urged to act on it, which is wrong. For a count of 0, each existing category should say plainly that there are no such challenges, without urging the user to do anything. The stage or status should stay highlighted where the sentence names one. Sentences for counts of 1 and above must stay as they are, and a category without a sentence should still give empty text.

The trouble starts in Convert, where the count shrinks to a single boolean: `isMoreThanOne` is true when `value > 1` and false otherwise. The comment above it says outright that 0 and 1 both produce the singular sentence. After that line nothing passes the number on, because `GetSpannableStringForAnalyticCount` receives only the boolean and the category. No code behind that call can tell an empty category from one that holds a single challenge.

On Hold shows what this means for the user. The opening is "Challenges are " or "Challenge is ", the highlighted piece is "On Hold", and the closing is " Check them out! " or " Check it out!". With a count of 0 the boolean is false, so the text reads "Challenge is On Hold Check it out!". A count of 1 gives the same text, which is right for 1 and plainly false for 0. The user is invited to look at something that does not exist.

Switching 0 to the plural would not help. The On Hold text would become "Challenges are On Hold Check them out! ", which is just as untrue. The empty case needs a statement of its own with the call to action left out, because there is nothing to act on. I therefore want a third kind of sentence next to the singular and plural ones, and I want the choice made where the number is still known, which is Convert.

Returning an empty `SpannableString` for 0 is the other cheap answer, since the default branch already does that for a category without a builder. I decide against it. A blank text is indistinguishable from that unsupported case, and it leaves the user guessing whether the dashboard has loaded. A short sentence such as "No challenges are Urgent." is honest and keeps the place filled in the same style.

I also consider replacing the boolean with the count all the way down, so that every builder handles three forms. That makes each ternary a three-way choice and forces the closing pieces to become optional, which complicates the offset arithmetic in every builder. A separate `GetSpannableStringForNoChallenges` with its own switch on the category keeps the present builders on the two forms they already know. The price is a second switch: a new category has to be added in both, and if the second is forgotten, 0 gives empty text.

The empty sentences come in two shapes. Ideate, learn and vote name a stage, so `GetSpannableStringForEmptyStage` takes an opening, the phase name, a closing and a colour, and lays a colour span and a medium typeface span over the phase name plus " stage". On Hold and urgent name a status, so `GetSpannableStringForEmptyStatus` puts the status after "No challenges are " and applies colour only, as the On Hold builder does today. Open innovation names neither, so its sentence is a plain `SpannableString` with no spans.

On Hold at 0 works out as follows. The opening "No challenges are " has 18 characters and "On Hold" has 7, so the colour span covers 18 to 25 with an exclusive end, and the full stop at index 25 keeps the default style. At a count of 1 the opening "Challenge is " has 13 characters, so the span still covers 13 to 20, and the closing text keeps its own colour.

The learn category with a phase name of "Explore" gives "No new challenges in the Explore stage." at 0. The opening has 25 characters and "Explore stage" has 13, so both spans cover 25 to 38 and only the full stop follows. The phase name comes from the naming service, so its length varies, and the offsets have to be taken from the pieces instead of being fixed. Joining the phase name and " stage" into one string first means that the range and the text cannot disagree.

Two details of On Hold should not exist twice. Its colour depends on the stored theme: white unless `CurentTheme` is 8, and black then. If I copied that condition, one sentence could become unreadable after a later theme change while the other stayed fine, so the rule moves into `GetOnHoldColor` and both sentences ask it. The words "On Hold" become a shared constant for the same reason. The other colours stay as literals where they are used, as is already the habit here, so a later change to one of them has to be made in both sentences.

The check belongs after the services are resolved, because the empty sentences read the phase names and the theme just as the others do. It also comes after the cast of the parameter, so a wrong parameter fails the same way at 0 as at any other count. I test for exactly 0, not for anything below 1. A negative count has no sensible meaning here and currently gets the singular sentence, and I see no reason to attach a new meaning to it.

The only result that callers can notice is the one for 0. The dashboard tests construct this converter directly and pass it `CountOfchallengeWithoutUserIdeas`, so if that count is ever 0 in their data, the expected text has to be the new one, which still has to be checked. The constructor, the parameter type and the return type do not move, so existing bindings keep working. The comments that describe the count as only singular or plural become false and need to say what happens at 0.

A test should pin the full text for each of the six categories at 0, and check that 1 and 2 still give today's singular and plural sentences. For the stage sentences it should read back the span ranges with phase names of two different lengths, since that is where the arithmetic could go wrong. For On Hold it should check the colour at 0 with the theme at 8 and at some other value. One more case should confirm that a category without a sentence still gives empty text at 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the coloured dashboard sentence for one analytics category from a count, with the
- * category passed as the binding parameter. Convert reduces the count to singular or plural, and
- * resolves the naming and settings services into fields that the builder methods read. It then
- * dispatches on the category to one builder per category. Each builder concatenates fixed text
+ * category passed as the binding parameter. Convert reduces the count to none, singular or plural,
+ * and resolves the naming and settings services into fields that the builder methods read. It then
+ * dispatches on the category to one builder per category, or for a count of 0 to the builders of
+ * the empty sentences, which carry no call to action. Each builder concatenates fixed text
  * with a phase name and lays colour and typeface spans over character ranges computed from the
  * piece lengths. The order of those pieces must match the order used in the index arithmetic.
  */
@@ -28,11 +29,14 @@
         private INamingService _nameService;
         private ISettings _settings;
 
+        // Shared by the regular and the empty On Hold sentence.
+        private const string OnHoldText = "On Hold";
+
         #region implemented abstract members of MvxValueConverter
         protected override SpannableString Convert(int value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only counts above 1 use the plural wording, so 0 and 1 both produce the singular
-            // sentence.
+            // Only counts above 1 use the plural wording. A count of 0 has sentences of its own and
+            // is handled below, once the services are resolved.
             var isMoreThanOne = value > 1;
             // The parameter must be a boxed DashboardAnalyticToAttributetTextType. A null or any
             // other type makes this cast throw.
@@ -41,6 +45,11 @@
             // theme setting.
             _nameService = MvxIoCProvider.Instance.Resolve<INamingService>();
             _settings = MvxIoCProvider.Instance.Resolve<ISettings>();
+
+            if (value == 0)
+            {
+                return GetSpannableStringForNoChallenges(dashboardElementtype);
+            }
 
             return GetSpannableStringForAnalyticCount(isMoreThanOne, dashboardElementtype);
         }
@@ -68,6 +77,72 @@
         }
 
         /// <summary>
+        /// Builds the sentence for a category that holds no challenges. It only states that there are
+        /// none, because there is nothing the user could act on.
+        /// </summary>
+        private SpannableString GetSpannableStringForNoChallenges(DashboardAnalyticToAttributetTextType parameter)
+        {
+            switch (parameter)
+            {
+                case DashboardAnalyticToAttributetTextType.ideate:
+                    return GetSpannableStringForEmptyStage("No challenges in the ", _nameService?.IdeatePhaseName, " are waiting for your ideas.", new Color(255, 192, 64));
+                case DashboardAnalyticToAttributetTextType.learn:
+                    return GetSpannableStringForEmptyStage("No new challenges in the ", _nameService?.LearnPhaseName, ".", new Color(152, 205, 125));
+                case DashboardAnalyticToAttributetTextType.vote:
+                    return GetSpannableStringForEmptyStage("No new challenges in the ", _nameService?.VotePhaseName, ".", new Color(223, 96, 184));
+                case DashboardAnalyticToAttributetTextType.onHold:
+                    return GetSpannableStringForEmptyStatus(OnHoldText, GetOnHoldColor());
+                case DashboardAnalyticToAttributetTextType.urgent:
+                    return GetSpannableStringForEmptyStatus("Urgent", new Color(255, 192, 64));
+                case DashboardAnalyticToAttributetTextType.openInnovation:
+                    // Names neither a stage nor a status, so nothing is highlighted.
+                    return new SpannableString("No open challenges are waiting for your contribution.");
+                default:
+                    return new SpannableString(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the phase name plus " stage" with colour and typeface. The opening and the
+        /// closing text keep the default style.
+        /// </summary>
+        private SpannableString GetSpannableStringForEmptyStage(string opening, string phaseName, string closing, Color stageColor)
+        {
+            string phasePlusStage = phaseName + " stage";
+            var spannableString = new SpannableString(opening + phasePlusStage + closing);
+
+            var stageStartIndex = opening.Length;
+            var stageEndIndex = stageStartIndex + phasePlusStage.Length;
+            spannableString.SetSpan(new ForegroundColorSpan(stageColor), stageStartIndex, stageEndIndex, SpanTypes.ExclusiveExclusive);
+            spannableString.SetSpan(new Android.Text.Style.TypefaceSpan("sans-serif-medium"), stageStartIndex, stageEndIndex, SpanTypes.ExclusiveExclusive);
+
+            return spannableString;
+        }
+
+        /// <summary>
+        /// Highlights the status by colour only, with no typeface span.
+        /// </summary>
+        private SpannableString GetSpannableStringForEmptyStatus(string status, Color statusColor)
+        {
+            string noChallengesAre = "No challenges are ";
+            var spannableString = new SpannableString(noChallengesAre + status + ".");
+
+            var statusStartIndex = noChallengesAre.Length;
+            spannableString.SetSpan(new ForegroundColorSpan(statusColor), statusStartIndex, statusStartIndex + status.Length, SpanTypes.ExclusiveExclusive);
+
+            return spannableString;
+        }
+
+        /// <summary>
+        /// "On Hold" is white unless the stored theme value is 8, in which case it is black. This
+        /// needs _settings to have been set by Convert.
+        /// </summary>
+        private Color GetOnHoldColor()
+        {
+            return _settings.CurentTheme != 8 ? new Color(255, 255, 255) : new Color(0, 0, 0);
+        }
+
+        /// <summary>
         /// Styles the ideate phase name plus " stage" in one colour and the closing invitation in
         /// another, with " is " or " are " left unstyled between them. The phase name must not be
         /// null, because its length is read.
@@ -175,7 +250,7 @@
         private SpannableString GetSpannableStringForOnHold(bool isMoreThanOne)
         {
             string challangeOrChallanges = isMoreThanOne ? "Challenges are " : "Challenge is ";
-            string onHold = "On Hold";
+            string onHold = OnHoldText;
             string checkItOrThemOut = isMoreThanOne ? " Check them out! " : " Check it out!";
 
             var sentence = challangeOrChallanges + onHold + checkItOrThemOut;
@@ -191,9 +266,7 @@
             var otherTextEndIndex = otherTextStartIndex + checkItOrThemOut.Length;
             
             var spannableString = new SpannableString(sentence);
-            // "On Hold" is white unless the stored theme value is 8, in which case it is black.
-            // This needs _settings to have been set by Convert.
-            spannableString.SetSpan(_settings.CurentTheme != 8 ? new ForegroundColorSpan(new Color(255,255,255)) : new ForegroundColorSpan(new Color(0, 0, 0)) , onHoldStartIndex, onHoldEndIndex, SpanTypes.ExclusiveExclusive);
+            spannableString.SetSpan(new ForegroundColorSpan(GetOnHoldColor()), onHoldStartIndex, onHoldEndIndex, SpanTypes.ExclusiveExclusive);
             spannableString.SetSpan(new ForegroundColorSpan(new Color(10,147,216)), otherTextStartIndex, otherTextEndIndex, SpanTypes.ExclusiveExclusive);
 
             return spannableString;
